The config model classes repeat the same field groups over and over. Name and code name appear in four classes. Buildings and natural resources share the same model, colour, sound-effect and indestructible fields. The three "needed within a radius" classes each redeclare radius, amount and comparison direction. Policy effects and path requirements declare the same target fields separately. Adding a field to one of these groups means finding every copy by hand. The shared groups should be declared once. The JSON keys the game reads and every existing field access must stay exactly as they are today.

This file is the data model for the game's configuration. Every class is a plain `[System.Serializable]` bag of public fields. The loading code fills these fields from configuration data and then walks them. It iterates `ct.construs`, `ct.naturalResources`, `ct.globalVariables` and the policy and path lists, and reads members such as `pol.codeName`, `pol.region`, `n.isBuilding`, `n.what`, `n.isVg` and `n.n`. There is no behaviour here, only shape. The only awkwardness is that the shape is written out several times.

Four groups of repetition stand out. First, `name` and `codeName` are declared in `construsClases`, `globalVariablesClases`, `politicaClase` and `recursoNaturalCla`. Second, `construsClases` and `recursoNaturalCla` both carry the same visual and sound block: `models`, `color`, `SE_list`, `SE_probability`, plus the `indestructible` flag. Third, `construRadioClas`, `recursosRadioClas` and `varsRadio` all describe "something within `radio` tiles, counted against `q`, with `biggerThan` choosing the direction", and each redeclares those three fields. Fourth, `nextPolitica` and `logroNecesita` both describe a target. Each has the same four fields `isBuilding`, `isVg`, `isProduction` and `what`, which say whether the target is a building, a global variable or a production figure.

Because these are separate declarations, nothing keeps them in step. If a sound field or a new radius option is added to buildings and forgotten on natural resources, or to one radius class and not the others, the mismatch is silent. The JSON key is simply ignored for the class that lacks it.

The fix I want is small base classes that hold each shared group once, with the existing classes deriving from them. `nombradoClase` holds `name` and `codeName`. `visibleClase` extends it with `models`, `color`, `SE_list`, `SE_probability` and `indestructible`. `construsClases` and `recursoNaturalCla` derive from `visibleClase`, while `globalVariablesClases` and `politicaClase` derive from `nombradoClase`. `radioClase` holds `radio`, `q` and `biggerThan`, and the three radius classes keep only what differs: `building` and `onlyUpdate`, `resource`, and `localVariable`, `threshold` and `onlyUpdate`. `objetivoClase` holds the four target fields. `nextPolitica` keeps `isResource`, `addition`, `value`, `building`, `isVariable` and `isExploitation`, and `logroNecesita` keeps `n`.

I considered composition instead: a nested object for the radius data or the sound data. That would change the JSON shape, because `radio` would move under a sub-key. Every existing configuration file would then stop loading those values. Inheritance keeps the fields at the same level with the same names. A serializer that matches by field name, which is how Unity's `JsonUtility` works and most likely what feeds these classes, sees no difference when reading. `JsonUtility` includes public fields inherited from `[System.Serializable]` base classes. Each new base class gets the attribute for that reason. Whether anything else reads these types by reflection restricted to declared fields still has to be checked, but nothing suggests it.

I deliberately stop there. `region` appears in both `construsClases` and `politicaClase`, but the two share nothing else beyond the name pair. A base for one integer would cost more reading than it saves. The `parClases`/`parVarClases`/`parVarClase`/`parGlobal` family only shares `q`, and its key fields have different names (`rec`, `locVar`, `globalVariable`, `gloVar`). Merging them would mean renaming JSON keys, which is exactly what must not change. `SE_delay` exists only on buildings, so it stays in `construsClases`.

Caller compatibility is straightforward. Every member accessed today is still a public field of the same type on the same class, only declared in a base. `pol.codeName`, `pol.incompatible`, `pol.effects[k]`, `n.isBuilding`, `n.what` and `n.n` all resolve as before. `ct.construs.ToList()` still yields `List<construsClases>`. Object initializers written as `new construRadioClas { building = ..., radio = ... }` still compile, because inherited public fields can be set in initializers. No type is renamed, so anything that names `construsClases`, `varsRadio` or `logroNecesita` keeps working.

One observable detail changes. If any of these objects are ever written back out with `ToJson`, base-class fields are emitted before the derived class's own fields. For example, a `construRadioClas` would be written with `radio`, `q` and `biggerThan` ahead of `building`. Keys and values are identical and readers match by name, so saved data stays readable. Only the key order in generated text would differ. Within each class I keep the remaining fields in their original relative order, so nothing else moves.

Here is a concrete case. A building requirement `{"building":"casa","radio":3,"q":2,"biggerThan":true}` today fills `construRadioClas` with `building = "casa"`, `radio = 3`, `q = 2`, `biggerThan = true` and `onlyUpdate = false`. After the change, the same text fills the same five fields with the same values. Three come from `radioClase` and two from the class itself.

A natural resource entry `{"name":"Pino","codeName":"pino","models":["arbol1"],"color":"#2a5","indestructible":false,"frequency":0.4}` works the same way. It fills `recursoNaturalCla` with those values today and still does afterwards. `name` and `codeName` come from `nombradoClase`, `models`, `color` and `indestructible` come from `visibleClase`, and `frequency` stays declared locally.

Two edge cases need a thought. `recursoNaturalCla` has a `Sprite preview` field. It stays on the derived class untouched, since a sprite is not filled from JSON text anyway. Field names in the bases must not collide with any field left in a derived class. I checked each group: no derived class keeps a second `name`, `codeName`, `models`, `color`, `SE_list`, `SE_probability`, `indestructible`, `radio`, `q`, `biggerThan`, `isBuilding`, `isVg`, `isProduction` or `what`. A duplicate would hide the base field and break name matching.

A test worth keeping is a round trip over the real configuration. Load it before and after, then compare, for every building, resource, policy, path and requirement entry, the values of every field that existed before. Some entries should be picked on purpose. One building should have `SE_list` and `indestructible` set, and one `varsRadio` should have `radio` and `biggerThan` set. One policy effect should have `isProduction` true, and one path requirement should have `isVg` true. Those fields now come from a base class, and a missing attribute would leave them at their defaults without any error.

@@ -30,10 +30,23 @@
     public string waterColor;
 }
 [System.Serializable]
-public class construsClases
+public class nombradoClase
 {
     public string name;
     public string codeName;
+}
+[System.Serializable]
+public class visibleClase : nombradoClase
+{
+    public List<string> models;
+    public string color;
+    public List<string> SE_list;
+    public float SE_probability;
+    public bool indestructible;
+}
+[System.Serializable]
+public class construsClases : visibleClase
+{
     public List<parClases> cost;
     public List<parClases> produces;
     public List<parClases> storage;
@@ -51,7 +64,6 @@
     public bool line;
     public string root;
     public string category;
-    public List<string> models;
     public List<parGlobal> unblock;
     public List<parGlobal> preunblock;
     public List<string> roadModels;
@@ -79,10 +91,7 @@
     public int connexionRange;
     public int maritime;
     public bool riverside;
-    public List<string> SE_list;
     public float SE_delay;
-    public float SE_probability;
-    public string color;
     public int policyLevel;
 
     public int nGoal;
@@ -99,7 +108,6 @@
     public List<int> mapAble;
 
 
-    public bool indestructible;
     public int defenseRange;
     public int defenseStrength;
     public int region;
@@ -117,10 +125,8 @@
 
 }
 [System.Serializable]
-public class globalVariablesClases
-{
-    public string name;
-    public string codeName;
+public class globalVariablesClases : nombradoClase
+{
     public string sum;
     public string multiplying;
     public string icon;
@@ -146,29 +152,27 @@
     public float q;
 }
 [System.Serializable]
-public class construRadioClas
-{
-    public string building;
+public class radioClase
+{
     public int radio;
     public int q;
     public bool biggerThan;
+}
+[System.Serializable]
+public class construRadioClas : radioClase
+{
+    public string building;
     public bool onlyUpdate;
 }
 [System.Serializable]
-public class recursosRadioClas
+public class recursosRadioClas : radioClase
 {
     public string resource;
-    public int radio;
-    public int q;
-    public bool biggerThan;
-}
-[System.Serializable]
-public class varsRadio
+}
+[System.Serializable]
+public class varsRadio : radioClase
 {
     public string localVariable;
-    public int radio;
-    public int q;
-    public bool biggerThan;
     public int threshold;
     public bool onlyUpdate;
 }
@@ -203,10 +207,8 @@
     public string point;
 }
 [System.Serializable]
-public class politicaClase
-{
-    public string name;
-    public string codeName;
+public class politicaClase : nombradoClase
+{
     public string description;
     public string effectsText;
     public int level;
@@ -218,16 +220,20 @@
 
 }
 [System.Serializable]
-public class nextPolitica
+public class objetivoClase
 {
     public bool isBuilding;
     public bool isVg;
+    public bool isProduction;
+    public string what;
+}
+[System.Serializable]
+public class nextPolitica : objetivoClase
+{
     public bool isResource;
-    public string what;
     public bool addition;
     public float value;
     public string building;
-    public bool isProduction;
     public bool isVariable;
     public bool isExploitation;
 }
@@ -238,10 +244,8 @@
     public float q;
 }
 [System.Serializable]
-public class recursoNaturalCla
-{
-    public string name;
-    public string codeName;
+public class recursoNaturalCla : visibleClase
+{
     public string resource;
     public float q;
     public bool sparse;
@@ -251,13 +255,8 @@
     public float frequency;
     public int groups;
     public int groupSize;
-    public bool indestructible;
-    public List<string> models;
     public int biome;
     public bool hideEditor;
-    public string color;
-    public List<string> SE_list;
-    public float SE_probability;
     public Sprite preview;
 }
 [System.Serializable]
@@ -270,12 +269,8 @@
     public string effectPost;
 }
 [System.Serializable]
-public class logroNecesita
-{
-    public bool isBuilding;
-    public bool isVg;
-    public bool isProduction;
-    public string what;
+public class logroNecesita : objetivoClase
+{
     public float n;
 }
 [System.Serializable]
